The Payroll Calendar check looks at each date on its own, so a wclndr row whose wd_startdt falls after its wd_enddt goes through without comment. Such a period cannot be right and could mislead anything that relies on the calendar. Rows like this should give a warning showing both dates, under the existing possible-invalid-date rule. Rows with a null or blank start or end date should not trigger it.

The header comment sums up what the row pass reports: unreadable numbers, very old dates, empty required fields, unrecognised pay frequency codes and out-of-range period numbers. Every one of those is a judgement on a single value. The date list is built the same way, one column name with one ordinal per entry, so nothing in it can relate one date to another. A calendar row describes a span of time, and the most basic fact about a span, that it does not end before it begins, is never tested.

I want the comparison to sit in the same forward pass, just before the other fields are checked. A separate query for reversed periods would mean a second read of the table. Squeezing the pair into the date list would not work either, because its entries carry only one ordinal each. Two ordinals worked out once before the scan, plus a flag saying whether the comparison applies, are enough. The flag needs the PossibleInvalidDateValue rule and both columns, so a table lacking either is left alone. The ordinals follow the existing plus-one convention, since RecNo() occupies the first column of the reader, and they are looked up only when the flag is set.

Take a row starting 31/03/2024 and ending 01/03/2024. Today neither date is remarkable by itself, so the reversal goes unmentioned. With the comparison in place the row gets a warning that quotes both dates and names both fields. A row running from 01/03/2024 to 31/03/2024 gives no such warning, and neither does one that starts and ends at the same value, because only a strictly later start counts.

Blank dates need care. A blank date probably arrives as VariantBlankDate rather than as null, and that value is most likely far in the past. A start of 01/03/2024 with a blank end would then look reversed, although the end is simply not filled in. I therefore skip the comparison when either side is null or equals VariantBlankDate. I choose a warning over an error because the rule itself speaks of a possible invalid date, and two readable dates in the wrong order call for someone to look at the row. The state value plays no part, so a locked row gets the same warning as any other.

ValidateAllTables calls ValidateTable_wclndr with no arguments, and that call is unaffected; what a user notices is extra warnings on tables that hold reversed periods. The header comment should mention the new finding so its summary stays complete. Tests should pin down a reversed pair, an equal pair, a null or blank on each side, a table without one of the two columns, and the rule being switched off, with only the reversed pair under an enabled rule producing the warning.

@@ -3,7 +3,8 @@
  * table step of a partial health-checker class. It reads the table's field names and, depending on
  * which rules DoCheckRule enables, builds lists of fields to check, each with its column ordinal
  * in a reader whose first column is RecNo(). One forward pass over the rows then reports
- * unreadable numeric values, very old dates, empty required fields, unrecognised pay frequency
+ * unreadable numeric values, very old dates, periods that start after they end, empty required
+ * fields, unrecognised pay frequency
  * codes and out-of-range period numbers through HealthCheckerFeedback as errors or warnings. A
  * second grouped query reports duplicate id values. Start and end timings bracket each pass, and
  * the phase is opened at the start and closed at the end whether or not the table exists.
@@ -88,6 +89,14 @@
                 if ( DoCheckRule( HealthCheckerRuleTypes.PossibleInvalidDateValue ) &&
                      fieldNames.Contains( "wd_actpydt" ) )
                     dateFieldsToCheck.Add( new KeyValuePair<int, string>( fieldNames.GetArrayIndex( "wd_actpydt" ) + 1, "wd_actpydt" ) );
+
+                // The start and end dates of a period are compared with each other only when the
+                // table has both columns. The ordinals are not used when the flag is false.
+                bool checkPeriodDates = DoCheckRule( HealthCheckerRuleTypes.PossibleInvalidDateValue ) &&
+                                        fieldNames.Contains( "wd_startdt" ) &&
+                                        fieldNames.Contains( "wd_enddt" );
+                int startDateOrdinal = checkPeriodDates ? fieldNames.GetArrayIndex( "wd_startdt" ) + 1 : -1;
+                int endDateOrdinal = checkPeriodDates ? fieldNames.GetArrayIndex( "wd_enddt" ) + 1 : -1;
 
                 // Fields that get a specific check in the switch further down. They are always
                 // added when present, and each case tests its own rule, so an entry may do nothing
@@ -250,6 +259,26 @@
                                 }
                             }
 
+                            // Check that the period does not start after it ends
+
+                            if ( checkPeriodDates && !dr.IsDBNull( startDateOrdinal ) && !dr.IsDBNull( endDateOrdinal ) )
+                            {
+                                DateTime startDate = dr.GetDateTime( startDateOrdinal );
+                                DateTime endDate = dr.GetDateTime( endDateOrdinal );
+
+                                // A blank date is a missing value, not an early one, so it is never
+                                // compared. Equal dates are accepted.
+                                if ( startDate != VariantBlankDate && endDate != VariantBlankDate && startDate > endDate )
+                                    HealthCheckerFeedback.LogTableWarning( "wclndr",
+                                                                           dr,
+                                                                           "Start date '" + startDate.ToString( "dd/MM/yyyy" ) +
+                                                                           "' in field 'wd_startdt' is later than end date '" +
+                                                                           endDate.ToString( "dd/MM/yyyy" ) + "' in field 'wd_enddt'.",
+                                                                           "id",
+                                                                           "Unique ID",
+                                                                           true );
+                            }
+
                             // Check the other fields
 
                             bool isLockedFromEditing = fieldNames.Contains( "state" ) && dr["state"].ToString() == "2";
